When every draw in the counted history falls on the same side, the group stays idle, although that is the widest possible gap between the two sides. Such a run should count as a full gap against the absent side, so that the plan can start betting on it.

The tally in O_SidedStatistics only gains a key when a label actually turns up in a draw, and the judging block runs only when Count equals 2. A history in which every draw gives the same label therefore leaves one key, the block is skipped, and the group sits out the round. For a plan that looks for an imbalance between two sides this is backwards: the most lopsided history is the one it ignores.

Take ten draws. With nine 单 and one 双 the dictionary holds 9 and 1, Count is 2 and the sides are compared. With ten 单 it holds only 单 with 10, Count is 1 and nothing is judged. With the new lines the second case becomes 单 10 and 双 0, so Count is 2 and the existing block sees a gap of 10 with 双 as the rarer side. Whether betting then starts is still up to the group's threshold, which I leave alone. In the same way ten 尾大 gain 尾小 with 0.

I prefer to add the absent side with a zero count before the check, because the existing comparison then handles it like any other pair. A separate branch for Count equal to 1 would have to repeat the target selection. The absent label has to come from the present one, so a small helper swaps the character within 单双, 大小 or 龙虎 and keeps any prefix. I expect the GameTools label methods to use exactly these characters, which still has to be checked. If a label matches no pair, the helper returns null, nothing is added and the group stays idle as it does now.

An empty history has Count 0 and remains idle, and a history with both labels never enters the new step. The visible consequence is that groups can start betting in rounds where they used to wait. Tests should pin a one-sided history for each of the five kinds in both directions, a one-sided run too short to pass the threshold, the empty history, and an unchanged result for a mixed one.

@@ -109,6 +109,20 @@
         }
 
         /// <summary>
+        /// Returns the opposite two-sided label, keeping any prefix such as 尾, or null when the
+        /// label belongs to no known pair.
+        /// </summary>
+        static string GetOtherSide(string label)
+        {
+            foreach (string pair in new string[] { "单双", "大小", "龙虎" })
+            {
+                if (label.IndexOf(pair[0]) >= 0) { return label.Replace(pair[0], pair[1]); }
+                if (label.IndexOf(pair[1]) >= 0) { return label.Replace(pair[1], pair[0]); }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when the history cannot be fetched, an empty list when the group is idle or
         /// has just stopped, or a single entry holding the formatted target while betting.
         /// </summary>
@@ -159,8 +173,15 @@
                     GroupNew.O_SidedStatistics[GameNum]++;
                 }
                 #endregion
-                // Only a history with exactly two distinct labels is judged; if every draw gave
-                // the same label, or the history is empty, the group stays idle this round.
+                // If every draw gave the same label, the absent side is entered with a count of 0,
+                // so that a one-sided run is judged as the full gap.
+                if (GroupNew.O_SidedStatistics.Count == 1)
+                {
+                    string OtherSide = GetOtherSide(GroupNew.O_SidedStatistics.Keys.First());
+                    if (OtherSide != null) { GroupNew.O_SidedStatistics.Add(OtherSide, 0); }
+                }
+                // Only a tally with exactly two labels is judged; if the history is empty, or the
+                // absent side is unknown, the group stays idle this round.
                 if (GroupNew.O_SidedStatistics.Count == 2)
                 {
                     foreach (var item in GroupNew.O_SidedStatistics)
